Lines drawn with pens from metafile records get the recorded cap only at their end: the start is always flat, and so are the dashes of dashed pens. Open lines therefore look lopsided. Apply the recorded cap at both ends, and round the dashes of geometric pens whose cap is round.

The style word of the pen record carries a single cap value, taken with the mask 3840, and in Win32 that value describes both ends of an open line. The present code copies it to `EndCap` alone. A `System.Drawing.Pen` keeps `StartCap` and `DashCap` separately, and both default to flat, so a thick line with a round or square cap is finished at one end and cut off at the other. Dashes have the same gap: the dash style is cast across, but nothing tells the pen how each dash should end.

I set `StartCap` next to `EndCap` in each of the three branches, so the two ends cannot disagree and an unmatched cap value still leaves both at the Pen default. `Pen.SetLineCap` could set all three caps in one call, but it would force a dash cap on every pen, which is wrong here. In Win32 the round cap is the zero value, so a plain dashed pen with no cap bits also reads as round. Rounding its dashes would change pens that never asked for it, so the dash part is limited to `PS_GEOMETRIC`. `DashCap` also has no square member, so square pens keep flat dashes instead of getting a shape the record does not name.

Take a style of 0x10001, a geometric dashed pen with a round cap. Today it gives `EndCap` Round with `StartCap` and `DashCap` both Flat; afterwards all three are Round. A style of 0x10100, geometric, solid and square, goes from a flat start to a square one, and its dash cap stays Flat. A style of 0x1 gets a round start to match its round end, while its dashes remain flat.

The visible effect is that open lines with round or square caps reach half a pen width further at their start, which is what the end already does. Tests should pin the three cap properties for round, square and flat geometric pens, plus the non-geometric dashed case. It still has to be checked that the drawing context honours `StartCap` and `DashCap` when it receives the pen.

@@ -26,14 +26,19 @@
         LanvoDex.Native.PS_PEN_CAP_STYLE endCap = (LanvoDex.Native.PS_PEN_CAP_STYLE)(bLogPen.arho & 3840);
         if (endCap == LanvoDex.Native.PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
         {
+            // The record has one cap value for both ends of a line, while Pen keeps the start and
+            // the end apart, so every branch sets the two together.
+            bpen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
             bpen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
         }
         else if (endCap == LanvoDex.Native.PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE)
         {
+            bpen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
             bpen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
         }
         else if (endCap == LanvoDex.Native.PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT)
         {
+            bpen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
             bpen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
         }
         LanvoDex.Native.PS_PEN_JOIN_STYLE joinStyle = (LanvoDex.Native.PS_PEN_JOIN_STYLE)(bLogPen.arho & 61440);
@@ -62,6 +67,15 @@
         if ((int)penStyle < 5)
         {
             bpen.DashStyle = (System.Drawing.Drawing2D.DashStyle)penStyle;
+            // The cap of a geometric pen also applies to each dash. DashCap has no square value,
+            // so square pens keep flat dashes. The round cap is the zero value in Win32, so other
+            // pen types read as round without asking for it and are left alone.
+            if ((int)penStyle > 0
+                && penType == LanvoDex.Native.PS_PEN_TYPE.PS_GEOMETRIC
+                && endCap == LanvoDex.Native.PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
+            {
+                bpen.DashCap = System.Drawing.Drawing2D.DashCap.Round;
+            }
         }
         else if ((int)penStyle == 5)
         {
